When getMatches pairs a CSV piling-length row with stored rows, it looks only at the shadow and the Lower and Upper bounds. If several stored rows share those but differ in Length, the CSV row is linked to all of them, and the caller cannot tell which one has the right length. Callers should be able to ask, through an optional argument, that stored rows of equal Length win whenever there are any. A row with no equal-length counterpart must keep its present matches. Calls that do not ask must get exactly today's result.

getMatches joins each CSV row to the shadow map on its ShadowId, then joins that pair to the stored rows on the mapped shadow id plus Lower and Upper, with a null bound read as 0. Every stored row that satisfies the key yields one IdLink. The comment in the projection says it outright: Length plays no part in matching. So the join has no way to rank two stored rows that agree on shadow and bounds.

Take a CSV row with Id 7, ShadowId 3, Lower 10, Upper 20 and Length 45, and a map entry with Parent 3 and Id 12. Suppose stored rows 101 and 102 both have shadow 12 and bounds 10 and 20, with lengths 30 and 45. Today the result holds two links, both with Parent 7 and Number 3, one with Id 101 and one with Id 102. Nothing in an IdLink says that 102 is the row with the right length.

The null rule makes such ties easier to reach. A stored row with Lower null and Upper 40 and another with Lower 0 and Upper 40 give the same key, so a CSV row with either form of the bound meets both. I don't want to tighten that rule, because the summary documents it deliberately. Length is the natural tie-breaker, since it is the remaining piece of data on both sides that can tell these rows apart.

The obvious alternative is to add Length to the join key, or to filter on it. That is too strict for this purpose: a CSV row whose length has been changed would lose its link altogether, although shadow and bounds still identify a stored row. A preference is safer. Equal length decides when at least one candidate has it, and otherwise the candidates stay as they are. With the same stored rows and a CSV Length of 50, the caller still gets links to both 101 and 102.

I make this an optional boolean on getMatches that defaults to false. TwoOhSpecPilingDim calls the method with the handler and its mapped shadows only, so that call still compiles and gets the old behaviour. Turning the preference on for everyone would silently change which stored rows that class works with, and whether it wants that is a separate decision. With the flag off, the method simply returns the link of every pair, in the order in which the join produced them.

To make the choice, the query has to carry more than the finished link. It projects the link together with the stored shadow id and the two lengths, and the list is materialised before anything is compared. Doing the comparison on the in-memory list also means it follows plain C# equality, whatever kind of source the handlers return. I leave the join itself and its key untouched, so the set of candidates is the same as now in both modes.

The grouping key needs some care. Grouping by the CSV row's id alone looks sufficient, but the map is a plain list, and nothing in the join stops two entries from having the same Parent and different Ids. A CSV row would then have candidates under two stored shadows, and an equal length under one would wipe out the links under the other. Those are not rival answers to the same question, so I group by CSV row and stored shadow together and decide within each group.

Some ties remain on purpose. If two stored rows share shadow, bounds and Length, both links are returned, because there is no further ground here for picking one. Length is compared exactly, without the null-as-0 reading that the bounds get: a missing length is not obviously the same statement as a length of zero, and the summary should say so. If the lengths are floating-point values, a rounding difference between file and store would count as unequal and fall back to the present matches, which is harmless.

Tests should pin four things. Without the argument, Id 7 yields links to both 101 and 102. With it, Length 45 yields only 102, and Length 50 yields both. A CSV row mapped to two stored shadows, with an equal length under only one, must keep its links under the other. The comments need to follow too: the class header and the summary describe matching by bounds only, and the remark that Length plays no part becomes true only of the default mode.

@@ -2,7 +2,8 @@
  * Produces piling-length rows for differing shadows and matches CSV rows to rows already stored.
  * get runs prep, then getDifferences, then re-points each CSV row's ShadowId to the folder shadow
  * with the same name. getMatches pairs CSV rows with stored rows through a shadow map and the
- * Lower/Upper bounds.
+ * Lower/Upper bounds. On request, an equal Length decides between several stored rows that share
+ * the same bounds.
  */
 namespace XferImportSa22
 {
@@ -57,24 +58,55 @@
         /// Each shadowmaps entry links a CSV shadow id (Parent) to a stored shadow id (Id). A CSV
         /// row matches a stored row with that shadow and equal bounds, and a null bound counts as
         /// 0: a CSV row with Lower null and Upper 40 matches a stored Lower 0, Upper 40.
+        /// Several stored rows can match one CSV row this way, and each gives its own link.
         /// </summary>
-        public static List<IdLink> getMatches(DbHandler ohOne, List<IdLink> shadowmaps)
+        /// <param name="ohOne">Gives access to the CSV rows and the stored rows.</param>
+        /// <param name="shadowmaps">Links from CSV shadow ids to stored shadow ids.</param>
+        /// <param name="preferSameLength">
+        /// When true, stored rows with the CSV row's Length displace the other matches under the
+        /// same stored shadow. Without any such row all matches are kept. Lengths are compared as
+        /// they are, so a null Length does not count as 0.
+        /// </param>
+        public static List<IdLink> getMatches(DbHandler ohOne, List<IdLink> shadowmaps, bool preferSameLength = false)
         {
-            return
+            var pairs =
                 (from a in
                      from csv in ohOne._One8CsvHandler.Get<ClassesPilingLength>()
                      join sh in shadowmaps on csv.ShadowId equals sh.Parent
                      select new { csv, sh }
                     join bef in ohOne._One8Handler.ReadAll<ClassesPilingLength>()
                 on new { a.sh.Id, Lower = a.csv.Lower ?? 0, Upper = a.csv.Upper ?? 0 } equals new { Id = bef.ShadowId, Lower = bef.Lower ?? 0, Upper = bef.Upper ?? 0 }
-                select new IdLink
+                select new
                 {
                     // Id is the stored row, Parent the CSV row and Number the CSV shadow id.
-                    // Length plays no part in matching.
-                    Id = bef.Id,
-                    Parent = a.csv.Id,
-                    Number = a.csv.ShadowId
+                    Link = new IdLink
+                    {
+                        Id = bef.Id,
+                        Parent = a.csv.Id,
+                        Number = a.csv.ShadowId
+                    },
+                    StoredShadowId = a.sh.Id,
+                    CsvLength = a.csv.Length,
+                    StoredLength = bef.Length
                 })
+                .ToList();
+
+            if (!preferSameLength)
+            {
+                // Length plays no part here.
+                return pairs.Select(p => p.Link).ToList();
+            }
+
+            // A CSV shadow can be mapped to more than one stored shadow, so the choice is made
+            // per CSV row and stored shadow.
+            return pairs
+                .GroupBy(p => new { CsvId = p.Link.Parent, p.StoredShadowId })
+                .SelectMany(g =>
+                {
+                    var same = g.Where(p => p.CsvLength == p.StoredLength).ToList();
+                    return same.Count > 0 ? same : g.ToList();
+                })
+                .Select(p => p.Link)
                 .ToList();
         }
     }
